Every row in the Android list reports itself as enabled, section headers included. A header therefore takes a press like any item, yet looking up the clickable item for it gives nothing, so the press is a dead end. There is also no way to make a single item inert.

Let whoever sets up the adapter choose whether headers react to touch, and decide item by item which ones do. An item that is switched off must not come back as clickable either. Without any such choice, the list must behave exactly as it does today.

IsEnabled answers true for whatever position it is given, and its comment says outright that section headers are included. GetClickableItemAtPosition takes a different view: it only hands back something for an item row, and null for a section or an out-of-range position. So Android is told that a header can be pressed, while the code that resolves the press has nothing to offer.

Take a list of three rows, a header at position 0 and items at 1 and 2. Today IsEnabled(0) is true and GetClickableItemAtPosition(0) is null, so the header can show press feedback and raise a click that leads nowhere. For position 2, IsEnabled is true and the lookup returns the item, and nothing the owner of the adapter can set changes that, even if the item is meant to be unavailable for now.

The two needs are really one question: which rows react to touch. I answer it with two options on the adapter. SectionsEnabled is a boolean for all headers, since the adapter already treats them as one kind of row. ItemEnabledFilter is a function from an item to a boolean, because availability of items naturally differs from one to the next.

A single function over positions would cover both cases with one member, but it would push the flat numbering of rows onto the owner, who would have to work out which position is a header and keep up as rows move. Handing over the IZaltevanListViewDataItem itself avoids that. The filter is also asked afresh on each call, so an item keeps its own answer when its position changes.

I could instead simply make headers disabled for everyone, as their clicks resolve to null anyway. That would alter how existing screens look and feel, because press feedback on headers would vanish and Android may treat dividers next to disabled rows differently. The defaults therefore keep today's answer: SectionsEnabled starts as true and the filter starts as null.

Android has a second question besides IsEnabled. BaseAdapter answers AreAllItemsEnabled with true unless it is overridden, and a list that trusts that answer may skip asking about individual rows. Once a row can be disabled, that blanket answer would be wrong, so I override it to return true only while headers are enabled and no filter is present. It does not scan the rows: with a filter in place it says false even if every item happens to pass, which is the cautious answer and costs nothing.

There is a timing catch. The list widget reads AreAllItemsEnabled when the adapter is handed to it and may not ask again. Setting an option later still affects IsEnabled at once, but the widget could hold on to the old blanket answer. I put this in the documentation of both properties rather than trying to force a refresh, since a data change notification does not obviously make the widget reread that value.

IsEnabled can lean on the same method. If everything is enabled it returns true straight away, with no lookup in the wrapped data, which keeps the default path as cheap as it is now. A position below zero or at or beyond the row count also stays true, as at present; that keeps the filter from being run against a row that does not exist. Then a section row answers with SectionsEnabled, and an item row goes to the filter when there is one. A row that is neither stays enabled, and so does an entry that is not an IZaltevanListViewDataItem, so the filter never receives null.

With SectionsEnabled set to false on the three-row example, AreAllItemsEnabled becomes false, IsEnabled(0) becomes false and IsEnabled(1) stays true. If a filter also rejects the item at 2, IsEnabled(2) is false while IsEnabled(1) remains true. IsEnabled(3) is past the end and still gives true, just as it does now.

The click lookup has to agree with this. A click can be performed from code without the widget consulting IsEnabled first, so GetClickableItemAtPosition now also requires the row to be enabled. In the example, position 2 gives null once the filter rejects it and position 1 still returns its item. The renderer passes the clicked position less the number of header views, and null is already a possible result there for section rows, so a rejected item probably needs no new handling on that side; that is worth a quick check. The renderer builds the adapter with two arguments and then assigns Data and CellViews, so plain properties suit the way it is used and the constructor can stay as it is.

I leave the look of a disabled row alone. The adapter does not dim anything, since the cell views own how a row is drawn and they know their own styling. An owner who wants a greyed item can drive that from the same state the filter reads. The filter should stay quick and free of side effects, because the widget may call it often during touch handling and drawing.

Tests should first pin the defaults: with neither option set, IsEnabled is true for a header, an item and an out-of-range position, and AreAllItemsEnabled is true. Next, headers switched off should give false for the header only, with items still enabled and still returned by the lookup. A filter that rejects one item should make exactly that item disabled and its lookup null, and should never be called for a header. Finally, resetting the filter to null and SectionsEnabled to true should bring back the default answers.

@@ -5,7 +5,8 @@
  * answers all lookups by position. Row views come from the list's cell views once they are cast to
  * the Android cell view interface: sections go to GetSectionView and items to GetCellView. Data
  * operations and side-index queries pass straight to the wrapped data. Items cross into Java
- * through JavaObjectWrapper, and GetClickableItemAtPosition unwraps them again.
+ * through JavaObjectWrapper, and GetClickableItemAtPosition unwraps them again. Every row reacts to
+ * touch unless SectionsEnabled or ItemEnabledFilter says otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
         /// </summary>
         private IZaltevanListViewAndroidCellViews _androidCells;
         private readonly ZaltevanListViewAndroidData _androidData;
+        /// <summary>
+        /// True by default, so section rows react to touch until the owner turns this off.
+        /// </summary>
+        private bool _sectionsEnabled = true;
+        /// <summary>
+        /// Null means that every item is enabled.
+        /// </summary>
+        private Func<IZaltevanListViewDataItem, bool> _itemEnabledFilter;
         #endregion
 
         #region CONSTRUCTOR
@@ -93,6 +102,40 @@
                 _androidCells = value as IZaltevanListViewAndroidCellViews;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether section rows react to touch. True by default.
+        /// Set it before the adapter is handed to the list: Android may read AreAllItemsEnabled
+        /// only at that moment.
+        /// </summary>
+        public bool SectionsEnabled
+        {
+            get
+            {
+                return _sectionsEnabled;
+            }
+            set
+            {
+                _sectionsEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the function that tells whether an item reacts to touch. Null, the default,
+        /// enables every item. It is called often, so it should be quick and free of side effects.
+        /// Set it before the adapter is handed to the list, for the same reason as SectionsEnabled.
+        /// </summary>
+        public Func<IZaltevanListViewDataItem, bool> ItemEnabledFilter
+        {
+            get
+            {
+                return _itemEnabledFilter;
+            }
+            set
+            {
+                _itemEnabledFilter = value;
+            }
+        }
         #endregion
 
         #region PUBLIC_METHODS
@@ -122,8 +165,32 @@
         /// <inheritdoc />
         public override bool IsEnabled(int position)
         {
-            // Every position counts as enabled, section headers included.
+            // By default every position counts as enabled, section headers included. Positions
+            // without a row are never shown to the filter.
+            if (AreAllItemsEnabled() || position < 0 || position >= _androidData.Items.Count)
+            {
+                return true;
+            }
+
+            if (_androidData.IsASectionCell(position))
+            {
+                return _sectionsEnabled;
+            }
+
+            if (_itemEnabledFilter != null && _androidData.IsAnItemCell(position))
+            {
+                // An entry that is not an IZaltevanListViewDataItem can't be judged and stays enabled.
+                var item = _androidData.Items.ElementAt(position) as IZaltevanListViewDataItem;
+                return item == null || _itemEnabledFilter(item);
+            }
+
             return true;
+        }
+        /// <inheritdoc />
+        public override bool AreAllItemsEnabled()
+        {
+            // The rows are not scanned: a filter alone is enough to make Android ask row by row.
+            return _sectionsEnabled && _itemEnabledFilter == null;
         }
         /// <inheritdoc />
         public override long GetItemId(int position)
@@ -231,11 +298,11 @@
         /// <inheritdoc />
         public object GetClickableItemAtPosition(int position)
         {
-            // Out-of-range positions and section rows both give null, so only items can be clicked
-            // through this method.
+            // Out-of-range positions, section rows and disabled items all give null, so only enabled
+            // items can be clicked through this method.
             if (position >= 0 && position < _androidData.Items.Count)
             {
-                if (_androidData.IsAnItemCell(position))
+                if (_androidData.IsAnItemCell(position) && IsEnabled(position))
                 {
                     var wrapper = (JavaObjectWrapper<object>)GetItem(position);
                     return wrapper.Obj;
